The pie pictures in the first fractions lesson are typed out by hand, point by point, in four separate stages. The 3/4 pie even exists twice, with a comment warning that any change must be copied across. A mistyped coordinate, or a wedge count that disagrees with the fraction beside it, would teach a child the wrong thing and is very hard to spot in review. The number of parts, the shaded parts and the printed fraction should always agree for each pie. Every stage must look, read and score exactly as it does today.

Four of the fraction stages, Frac0_2 to Frac0_5, each carry a complete AlgPlaneSpec for a pie. They share the same plane bounds, size, zoom and Geo flag, the same circle, the same fraction bar and the same three text positions. What really differs is how many parts there are, how many are shaded, and the caption. That is three facts per picture, buried in about twenty lines of coordinates.

The cost shows up in consistency. In the 4/6 picture, the six spokes, the four filled polygons and the strings "4" and "6" are independent pieces of data. Nothing ties them together, so a dropped polygon or a wrong label still compiles and quietly shows a child a picture that contradicts the answer. The 3/4 picture is also written twice, and the summary on Frac0_4 admits that any later change has to be carried into both methods by hand.

The numbers follow a simple rule, which makes a calculation possible. The circle has its centre at (6, 5) and radius 3.2. Spoke k of n sits at k/n of a turn clockwise from the top, so its end is 6 plus 3.2 times the sine of that angle across, and 5 plus 3.2 times the cosine up. Each shaded wedge is the centre followed by seven points along the edge, so every arc is split into six equal steps whatever the size of the part.

So I want one method, Frac0PieSpec, that takes the selected count, the total count and the caption, and returns the whole plane. The stages keep their own question, options and feedback, because those are the teaching content and differ in wording and intent. Only the picture is computed, and the two printed numbers come from the same two counts that decide the wedges and spokes.

A narrower fix would be to share a single 3/4 plane between Frac0_2 and Frac0_4. That removes the literal duplication, but it leaves three hand-typed circles and does nothing about labels disagreeing with wedges. It would also mean changing the caption on a shared object, and I would rather each call build a fresh plane with fresh arrays, as the present initialisers do.

I also consider having the method build the entire stage, including the answer options. I decide against it. The distractors are chosen with intent, such as 4/3 and 1/4 for the 3/4 pie and 6/4 and 2/6 for the 4/6 pie, and the Frac0_4 question does not ask for a fraction at all. Passing all of that through one signature would give a long parameter list and hide wording that is easier to read where it stands. The caption stays a parameter for the same reason: three stages say something like "5 equal parts, 2 selected", while Frac0_4 says "A fraction is part of a whole".

The pictures must not move, so I check the rule against the typed values. For the quarter pie, the second point on the first wedge is 15 degrees from the top. The sine term is about 0.828 and the cosine term about 3.091, giving roughly (6.828, 8.091). The present array holds 6.83 and 8.09. The typed values are therefore the exact ones rounded to hundredths, and I round the same way so the new arrays hold the same numbers rather than merely close ones.

The fifths are a better check because their angles are less tidy. The second spoke is at 72 degrees, which works out to about (9.0434, 5.9889). The present segment ends at 9.04, 5.99, and the new code rounds to the same pair. The second wedge of that pie ends at 144 degrees, about (7.8809, 2.4112), which rounds to the typed 7.88, 2.41.

Rounding raises the question of ties, since Mathf.Round sends a half to the even neighbour. None of these points lands on a half. The closest I find is the 12 degree point of the fifths pie, whose x is about 6.6653; it rounds up to 6.67, as typed today, with a margin far larger than single-precision error. The division by 100 then gives the nearest float to 6.67, which is what the literal gives too. At the quarter points the sine or cosine may come out as a tiny non-zero number, and the same rounding turns that back into a clean 5 or 6.

Array order matters as well, because the drawing code probably walks these arrays in sequence. I keep the spokes first, clockwise from the top, and the fraction bar as the last segment. Each wedge keeps its leading 0 and 0.5, then the centre, then its edge points in clockwise order, for eighteen values in all. The segment rows keep their 7 and the five trailing zeros. I do not try to give names to those trailing slots, since nothing here says what each one controls.

As for odd inputs, the only calls are 3 of 4 twice, 2 of 5 and 4 of 6, all fixed at compile time. Selecting every part would work and fill the whole circle. Selecting more parts than exist would wrap around and fill some wedges twice, which makes no sense as a picture of part of a whole, and I do not add a check for a case that no stage creates. Six steps per wedge is fine from quarters down, but a pie cut into halves would have visibly flat edges, so a future stage of that kind would want more steps.

Two comments stop being accurate and need to follow the code. The file header says the helpers hold all the drawing coordinates, which is no longer so for the pies. The Frac0_4 summary says a change to the 3/4 pie has to be copied into both methods, which is precisely the chore that goes away. Both should point to Frac0PieSpec instead.

Nothing outside should notice. FractionsL0 is used in the program's lesson tables, and the stage methods keep their names, their lack of parameters and their return type. The new method has a name in the Frac0 family, which keeps the risk of a clash with another part of the partial class low, although a quick search for that name is still worth doing before merging.

A test should pin the planes to today's values. For each of the three distinct fractions it should compare Segments, Polys, Circles, TextValues and TextPos with the literals that stand there now, element by element and in order. It should also check that the 3/4 plane has five segments and three polygons, that the 2/5 plane has six and two, and that the 4/6 plane has seven and four. One more check is worth having: two calls return separate arrays, so that changing one stage's plane cannot reach another's.

@@ -5,7 +5,8 @@
  * a SEE teach card, a TRY IT interactive, a CHECK question, five PRACTICE questions and a
  * completion card. The number lessons build every stage inline with LessonStageData factories. The
  * fractions lesson hands each stage to a helper method that returns one LessonStageData, so the
- * helpers hold all the drawing coordinates. No fields or shared state are touched, so the methods
+ * helpers hold the drawing coordinates, except for the pies, which Frac0PieSpec works out from the
+ * selected and total part counts. No fields or shared state are touched, so the methods
  * can be called in any order and any number of times.
  */
 using UnityEngine;
@@ -183,6 +184,54 @@
             doneMsg: "3 out of 4 equal parts is the fraction 3/4!");
 
     /// <summary>
+    /// Plane for a pie cut into total equal parts, with the first selected parts filled clockwise
+    /// from the top spoke and the matching fraction written beside it. Spokes, wedges and the two
+    /// numbers all come from the same counts, so the picture cannot disagree with its label.
+    /// </summary>
+    static AlgPlaneSpec Frac0PieSpec(int selected, int total, string caption)
+    {
+        const float cx = 6f, cy = 5f, radius = 3.2f;
+        const int arcSteps = 6;
+        float partAngle = 2f * Mathf.PI / total;
+
+        // Angles run clockwise from the top. Points on the edge are rounded to hundredths.
+        float EdgeX(float angle) => Mathf.Round((cx + radius * Mathf.Sin(angle)) * 100f) / 100f;
+        float EdgeY(float angle) => Mathf.Round((cy + radius * Mathf.Cos(angle)) * 100f) / 100f;
+
+        // One spoke per part, then the fraction bar as the last segment.
+        var segments = new float[total + 1][];
+        for (int part = 0; part < total; part++)
+            segments[part] = new[] { cx, cy, EdgeX(part * partAngle), EdgeY(part * partAngle), 7f, 0f, 0f, 0f, 0f, 0f };
+        segments[total] = new[] { 11.5f, 5.2f, 13.3f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f };
+
+        // Each wedge is two leading values, the centre, then the points along its arc.
+        var polys = new float[selected][];
+        for (int part = 0; part < selected; part++)
+        {
+            var wedge = new float[4 + 2 * (arcSteps + 1)];
+            wedge[0] = 0f; wedge[1] = 0.5f; wedge[2] = cx; wedge[3] = cy;
+            for (int step = 0; step <= arcSteps; step++)
+            {
+                float angle = (part + step / (float)arcSteps) * partAngle;
+                wedge[4 + 2 * step] = EdgeX(angle);
+                wedge[5 + 2 * step] = EdgeY(angle);
+            }
+            polys[part] = wedge;
+        }
+
+        return new AlgPlaneSpec
+        {
+            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325,
+            Zoom = 1.35f, Geo = true,
+            Segments = segments,
+            Polys = polys,
+            Circles = new[] { new[] { cx, cy, radius, 7f } },
+            TextValues = new[] { selected.ToString(), total.ToString(), caption },
+            TextPos = new[] { new[] { 12.4f, 6.1f, 0f, 40f }, new[] { 12.4f, 4.3f, 5f, 40f }, new[] { 8f, 9.4f, 2f, 15f } },
+        };
+    }
+
+    /// <summary>
     /// Pie for 3 of 4. The Circles entry starts with 6, 5, 3.2. The first four segments run from
     /// (6, 5) to (6, 8.2), (9.2, 5), (6, 1.8) and (2.8, 5), each 3.2 away and at right angles,
     /// which cuts the circle into quarters. Each of the three Polys starts at (6, 5) and follows
@@ -196,25 +245,7 @@
         // unselected part instead of the selected ones.
         return LessonStageData.AlGraphChoice("CHECK",
             "If a pie is split into 4 equal parts and 3 are selected, what fraction is that?", "",
-            new AlgPlaneSpec
-            {
-                XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325,
-                Zoom = 1.35f, Geo = true,
-                Segments = new[]
-                {
-                    new[] { 6f, 5f, 6f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 9.2f, 5f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 6f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 2.8f, 5f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.5f, 5.2f, 13.3f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-                },
-                Polys = new[]
-                {
-                    new[] { 0, 0.5f, 6f, 5f, 6f, 8.2f, 6.83f, 8.09f, 7.6f, 7.77f, 8.26f, 7.26f, 8.77f, 6.6f, 9.09f, 5.83f, 9.2f, 5f },
-                    new[] { 0, 0.5f, 6f, 5f, 9.2f, 5f, 9.09f, 4.17f, 8.77f, 3.4f, 8.26f, 2.74f, 7.6f, 2.23f, 6.83f, 1.91f, 6f, 1.8f },
-                    new[] { 0, 0.5f, 6f, 5f, 6f, 1.8f, 5.17f, 1.91f, 4.4f, 2.23f, 3.74f, 2.74f, 3.23f, 3.4f, 2.91f, 4.17f, 2.8f, 5f },
-                },
-                Circles = new[] { new[] { 6f, 5f, 3.2f, 7 } },
-                TextValues = new[] { "3", "4", "4 equal parts, 3 selected" },
-                TextPos = new[] { new[] { 12.4f, 6.1f, 0f, 40f }, new[] { 12.4f, 4.3f, 5f, 40f }, new[] { 8f, 9.4f, 2f, 15f } },
-            },
+            Frac0PieSpec(3, 4, "4 equal parts, 3 selected"),
             new[] { "3/4", "4/3", "1/4" }, 0,
             "3 selected out of 4 total parts is 3/4.",
             "Count the selected parts first, then the total parts.");
@@ -231,25 +262,7 @@
         // unselected parts.
         return LessonStageData.AlGraphChoice("PRACTICE 1 OF 5",
             "A whole is split into 5 equal parts. 2 are selected. What fraction is that?", "",
-            new AlgPlaneSpec
-            {
-                XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325,
-                Zoom = 1.35f, Geo = true,
-                Segments = new[]
-                {
-                    new[] { 6f, 5f, 6f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 9.04f, 5.99f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 7.88f, 2.41f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 4.12f, 2.41f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6f, 5f, 2.96f, 5.99f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.5f, 5.2f, 13.3f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-                },
-                Polys = new[]
-                {
-                    new[] { 0, 0.5f, 6f, 5f, 6f, 8.2f, 6.67f, 8.13f, 7.3f, 7.92f, 7.88f, 7.59f, 8.38f, 7.14f, 8.77f, 6.6f, 9.04f, 5.99f },
-                    new[] { 0, 0.5f, 6f, 5f, 9.04f, 5.99f, 9.18f, 5.33f, 9.18f, 4.67f, 9.04f, 4.01f, 8.77f, 3.4f, 8.38f, 2.86f, 7.88f, 2.41f },
-                },
-                Circles = new[] { new[] { 6f, 5f, 3.2f, 7 } },
-                TextValues = new[] { "2", "5", "5 equal parts, 2 selected" },
-                TextPos = new[] { new[] { 12.4f, 6.1f, 0f, 40f }, new[] { 12.4f, 4.3f, 5f, 40f }, new[] { 8f, 9.4f, 2f, 15f } },
-            },
+            Frac0PieSpec(2, 5, "5 equal parts, 2 selected"),
             new[] { "2/5", "5/2", "3/5" }, 0,
             "2 selected out of 5 total is 2/5.",
             "Selected parts go on top, total parts go on the bottom.");
@@ -257,7 +270,7 @@
     /// <summary>
     /// Reuses Frac0_2's segments, wedges, circle and "3"/"4" labels exactly. Only the caption and
     /// the question change, so the answer to "what does a fraction represent" does not depend on
-    /// the picture. Any later change to the 3/4 pie has to be copied into both methods.
+    /// the picture. Both pies come from Frac0PieSpec, so a change to the drawing reaches both.
     /// </summary>
     static LessonStageData Frac0_4()
     {
@@ -265,25 +278,7 @@
         // above 1, which a fraction like the 3/4 drawn is not.
         return LessonStageData.AlGraphChoice("PRACTICE 2 OF 5",
             "What does a fraction represent?", "",
-            new AlgPlaneSpec
-            {
-                XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325,
-                Zoom = 1.35f, Geo = true,
-                Segments = new[]
-                {
-                    new[] { 6f, 5f, 6f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 9.2f, 5f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 6f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 2.8f, 5f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.5f, 5.2f, 13.3f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-                },
-                Polys = new[]
-                {
-                    new[] { 0, 0.5f, 6f, 5f, 6f, 8.2f, 6.83f, 8.09f, 7.6f, 7.77f, 8.26f, 7.26f, 8.77f, 6.6f, 9.09f, 5.83f, 9.2f, 5f },
-                    new[] { 0, 0.5f, 6f, 5f, 9.2f, 5f, 9.09f, 4.17f, 8.77f, 3.4f, 8.26f, 2.74f, 7.6f, 2.23f, 6.83f, 1.91f, 6f, 1.8f },
-                    new[] { 0, 0.5f, 6f, 5f, 6f, 1.8f, 5.17f, 1.91f, 4.4f, 2.23f, 3.74f, 2.74f, 3.23f, 3.4f, 2.91f, 4.17f, 2.8f, 5f },
-                },
-                Circles = new[] { new[] { 6f, 5f, 3.2f, 7 } },
-                TextValues = new[] { "3", "4", "A fraction is part of a whole" },
-                TextPos = new[] { new[] { 12.4f, 6.1f, 0f, 40f }, new[] { 12.4f, 4.3f, 5f, 40f }, new[] { 8f, 9.4f, 2f, 15f } },
-            },
+            Frac0PieSpec(3, 4, "A fraction is part of a whole"),
             new[] { "Part of a whole", "A whole number", "Only numbers greater than 1" }, 0,
             "A fraction represents part of a whole that has been divided into equal pieces.",
             "A fraction specifically describes a portion of something whole.");
@@ -299,27 +294,7 @@
         // 4/6 is option 0. 6/4 inverts it, and 2/6 counts the two unselected sixths.
         return LessonStageData.AlGraphChoice("PRACTICE 3 OF 5",
             "A whole is split into 6 equal parts. 4 are selected. What fraction is that?", "",
-            new AlgPlaneSpec
-            {
-                XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325,
-                Zoom = 1.35f, Geo = true,
-                Segments = new[]
-                {
-                    new[] { 6f, 5f, 6f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 8.77f, 6.6f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 8.77f, 3.4f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 6f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6f, 5f, 3.23f, 3.4f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 6f, 5f, 3.23f, 6.6f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.5f, 5.2f, 13.3f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-                },
-                Polys = new[]
-                {
-                    new[] { 0, 0.5f, 6f, 5f, 6f, 8.2f, 6.56f, 8.15f, 7.09f, 8.01f, 7.6f, 7.77f, 8.06f, 7.45f, 8.45f, 7.06f, 8.77f, 6.6f },
-                    new[] { 0, 0.5f, 6f, 5f, 8.77f, 6.6f, 9.01f, 6.09f, 9.15f, 5.56f, 9.2f, 5f, 9.15f, 4.44f, 9.01f, 3.91f, 8.77f, 3.4f },
-                    new[] { 0, 0.5f, 6f, 5f, 8.77f, 3.4f, 8.45f, 2.94f, 8.06f, 2.55f, 7.6f, 2.23f, 7.09f, 1.99f, 6.56f, 1.85f, 6f, 1.8f },
-                    new[] { 0, 0.5f, 6f, 5f, 6f, 1.8f, 5.44f, 1.85f, 4.91f, 1.99f, 4.4f, 2.23f, 3.94f, 2.55f, 3.55f, 2.94f, 3.23f, 3.4f },
-                },
-                Circles = new[] { new[] { 6f, 5f, 3.2f, 7 } },
-                TextValues = new[] { "4", "6", "6 equal parts, 4 selected" },
-                TextPos = new[] { new[] { 12.4f, 6.1f, 0f, 40f }, new[] { 12.4f, 4.3f, 5f, 40f }, new[] { 8f, 9.4f, 2f, 15f } },
-            },
+            Frac0PieSpec(4, 6, "6 equal parts, 4 selected"),
             new[] { "4/6", "6/4", "2/6" }, 0,
             "4 selected out of 6 total is 4/6.",
             "Count how many parts are selected, then how many parts total.");
